On a touch screen the orbit camera can be turned but never zoomed. With two fingers down, the first one still swings the view, so a pinch only spins the scene. Pinching should zoom, in proportion to the current distance, without rotating, and the finger lifted last should not jerk the view. With multiple camera zones, only fingers inside this camera's area should count towards a pinch. It should be on by default, tunable, and possible to switch off, which keeps today's touch behaviour. A cancelled first touch should also really release the held press, because the present check for it can never run.

The touch branch of LateUpdate does one thing: it turns drift off and, if the first touch has moved, feeds that finger's movement into the angles. Its own comment says that touch never zooms. The mouse side can change the desired distance, with Ctrl-drag for example, but someone on a tablet has no equivalent, so the camera stays at whatever distance it was given.

Two fingers make this worse than a missing feature. The branch only asks whether there is at least one touch, so during a pinch the first finger still counts as a drag. Suppose the fingers are 200 pixels apart and the first moves 10 pixels left in a frame of 0.02 seconds. With xTouchSpeed at 70, xDeg changes by -14 degrees and the desired distance does not change at all. The most natural zoom gesture therefore spins the scene.

I want the zoom to follow the ratio of finger spreads, not their difference in pixels. A difference would need a rate tuned to screen size and density, and it would feel different near and far. A ratio has neither problem: doubling the spread halves the distance wherever the camera is. It also matches the mouse, since the Ctrl zoom is described as scaling each step by the current desired distance. An exponent, 1 by default, lets a scene zoom faster or slower without losing that property.

No deltaTime belongs in this calculation. The spread is a position, not a speed, so multiplying the per-frame ratios gives the same total whether the gesture takes ten frames or forty. Working frame by frame, and not from the distance at the start of the pinch, also means that anything else that sets desiredDistance in the middle of the gesture is built upon and not overwritten on the next frame.

Two resting fingers jitter by a few pixels, and that should not make the camera breathe. I hold the zoom back until the spread has changed by a threshold, 10 pixels by default. When the threshold is crossed I restart the measurement from the spread at that moment, so the distance covered while waiting does not arrive as a sudden jump.

As an example, take a desired distance of 6.5 and fingers that land 200 pixels apart. The first frame records 200. If the next frame has 215, the threshold is passed and 215 becomes the baseline, with the distance still 6.5. If the spread then reaches 430, the factor is 215 / 430, or 0.5, and the desired distance becomes 3.25. Under the present lines the same gesture leaves 6.5 alone and rotates by whatever the first finger does.

The ratio has one dangerous input, a spread of zero, when both touches report the same point. Treating any spread below one pixel as one pixel removes the division by zero. The result can still be a large step, but the distance is clamped to minDistance and maxDistance later in the same LateUpdate, so I leave the limits there and do not repeat them in the pinch code.

I identify the pair by fingerId and not by index, because a touch can change its place in the array when another one lifts. If the pair differs from the last frame, the new pair only sets a baseline. Without this, lifting one of three fingers would compare the spread of one pair with that of another and throw the zoom. Touches in the Ended or Canceled phase are not used, as they are on their way out.

The end of a pinch needs care as well. Fingers rarely leave the glass in the same frame, so one usually remains for a moment, and the present condition would take its last movement as a drag. I hold rotation from the moment a pair is tracked until no touches remain. The cost is that a person who wants to go from pinching straight to rotating must lift the remaining finger first. I find that acceptable, because an unwanted swing at the end of every zoom would be far more noticeable.

Multiple camera zones matter here too. The mouse path already ignores a pointer outside the camera's pixel rect when supportMultipleCameraZones is set, and a pinch should follow the same rule, or one gesture would zoom every view. I move that test into a small shared check and use it for the pointer and for each pinch finger. The pointer gets the same answer as before. Two people with one finger each in different zones form no pair, so this camera keeps today's handling, where the first touch rotates it. I do not add the zone rule to one-finger drags, since that would be a separate change in behaviour.

The check for a cancelled touch is plainly misplaced. It sits in the branch taken when there are no touches, and then asks for at least one touch, so its call to MouseUped cannot be reached. It belongs with the rest of the touch handling, where a cancelled first touch really releases the latch. If clicked was set by a mouse press before the touch arrived, today it survives the cancellation. Afterwards it is cleared and deselectOnUp is set again, just as on a normal release.

State kept between frames can go stale. The zero-touch branch is the natural place to forget the pair and let rotation resume. Init should do the same, because a component that is disabled in mid-pinch may miss the frame in which the fingers leave, and would otherwise come back with rotation still held.

Existing users need to do nothing. The lessons example adds the component to a camera's game object from code, and that call stays valid and simply gains the pinch through its default. A project that relies on the first of two fingers rotating can turn the pinch off. No pair is then tracked, rotation is never held, and the one condition left is the present one, that the first touch has moved.

A test should pin down several things: that the first two-finger frame changes neither angle nor distance, that the frame crossing the threshold does not zoom, that doubling the spread afterwards halves the desired distance, and that a finger left over from a pinch does not rotate until all are up. I would also cover a changed pair, a finger outside the zone, a cancelled first touch, and the pinch switched off. Since the touches are read from Input, this probably needs either synthetic Touch values passed to the tracking step or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target with smoothing. Init places the camera from its current
  * orientation, creating a target ahead of it if none is set. Each LateUpdate changes xDeg, yDeg
- * and desiredDistance from automatic drift or a one-finger drag. Without touches, mouse drag, Alt,
+ * and desiredDistance from automatic drift, a one-finger drag or a two-finger pinch. After a pinch
+ * no finger rotates until all of them are lifted. Without touches, mouse drag, Alt,
  * Ctrl-drag zoom and the scroll wheel drive them instead. It then eases the real rotation and
  * distance toward these values and places the camera behind the target along its view direction. A
  * mouse press stays latched in clicked until MouseUped clears it.
@@ -20,6 +21,23 @@
 	public float ySpeed = 200.0f;
 	public float xTouchSpeed = 70.0f;
 	public float yTouchSpeed = 70.0f;
+	
+	/// <summary>
+	/// Lets two fingers zoom. When off, the first finger rotates however many are down.
+	/// </summary>
+	public bool pinchZoom = true;
+	
+	/// <summary>
+	/// Exponent on the change in finger spread: at 1, doubling the spread halves the desired
+	/// distance. Higher values zoom faster, lower ones slower.
+	/// </summary>
+	public float pinchZoomSpeed = 1.0f;
+	
+	/// <summary>
+	/// Pixels by which the finger spread must change before a pinch starts to zoom.
+	/// </summary>
+	public float pinchThreshold = 10.0f;
+	
 	public int yMinLimit = -80;
 	public int yMaxLimit = 80;
 	public int zoomRate = 40;
@@ -39,9 +57,25 @@
 	private Quaternion previousRotation;
 	private bool distanceMeasured = false;
 	
+	/// <summary>
+	/// When set, the mouse and pinching fingers only count inside this camera's pixel rect. A
+	/// one-finger drag counts anywhere.
+	/// </summary>
 	public bool supportMultipleCameraZones = false;
 
 	private bool clicked = false;
+	
+	// The tracked pair is known by fingerId, since a touch can change its place in Input.touches
+	// when another finger lifts. pinchSpread is the pixel distance the next change is measured from.
+	private bool pinchTracking = false;
+	private bool pinchZooming = false;
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
+	private float pinchSpread = 0.0f;
+	
+	// Set by a pinch and kept until every finger is up, so the last one to lift does not swing the
+	// view.
+	private bool touchRotationHeld = false;
 	
 	/// <summary>
 	/// Cleared when a drag changes the rotation and set again by MouseUped.
@@ -60,6 +94,9 @@
 	
 	public void Init ()
 	{
+		// Init also runs on a re-enable, when the fingers of an earlier pinch may be long gone.
+		ResetPinch();
+		
 		//be sure to grab the current rotations as starting points.
 		this.t = this.transform;
 		
@@ -119,11 +156,84 @@
 		return this.clicked;
 	}
 	
+	/// <summary>
+	/// Whether a screen position counts for this camera: always, unless multiple camera zones are
+	/// in use and it lies outside the camera's pixel rect.
+	/// </summary>
+	bool InCameraZone( Vector2 screenPosition )
+	{
+		return ! supportMultipleCameraZones || this.GetComponent<Camera>().pixelRect.Contains( screenPosition );
+	}
+	
 	public void MouseUped()
 	{
 		this.clicked = false;
 		
 		this.deselectOnUp = true;
+	}
+	
+	void ResetPinch()
+	{
+		this.pinchTracking = false;
+		this.pinchZooming = false;
+		this.touchRotationHeld = false;
+	}
+	
+	/// <summary>
+	/// Index of the first touch from start on that can take part in a pinch, or -1.
+	/// </summary>
+	int FindPinchFinger( Touch[] touches, int start )
+	{
+		for( int i = start; i < touches.Length; i++ ) {
+			TouchPhase phase = touches[i].phase;
+			
+			if( phase != TouchPhase.Ended && phase != TouchPhase.Canceled && InCameraZone( touches[i].position ) ) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Scales desiredDistance by the change in spread between the first two usable fingers, and
+	/// holds touch rotation as soon as there are two.
+	/// </summary>
+	void TrackPinch( Touch[] touches )
+	{
+		int first = FindPinchFinger( touches, 0 );
+		int second = first < 0 ? -1 : FindPinchFinger( touches, first + 1 );
+		
+		if( ! pinchZoom || second < 0 ) {
+			this.pinchTracking = false;
+			return;
+		}
+		
+		this.touchRotationHeld = true;
+		
+		int fingerA = touches[first].fingerId;
+		int fingerB = touches[second].fingerId;
+		
+		// At least one pixel, so that touches on the same point do not divide by zero below.
+		float spread = Mathf.Max( Vector2.Distance( touches[first].position, touches[second].position ), 1.0f );
+		
+		if( ! pinchTracking || fingerA != pinchFingerA || fingerB != pinchFingerB ) {
+			// A new pair only sets the starting point.
+			this.pinchTracking = true;
+			this.pinchZooming = false;
+			this.pinchFingerA = fingerA;
+			this.pinchFingerB = fingerB;
+			this.pinchSpread = spread;
+		} else if( pinchZooming ) {
+			// A ratio of positions needs no deltaTime. LateUpdate clamps the result to
+			// minDistance..maxDistance later in the same frame.
+			this.desiredDistance *= Mathf.Pow( pinchSpread / spread, pinchZoomSpeed );
+			this.pinchSpread = spread;
+		} else if( Mathf.Abs( spread - pinchSpread ) >= pinchThreshold ) {
+			// Zoom from this spread on, so that passing the threshold causes no jump.
+			this.pinchZooming = true;
+			this.pinchSpread = spread;
+		}
 	}
 	
 	void LateUpdate ()
@@ -137,13 +247,20 @@
 			previousRotation = desiredRotation;
 		}
 
-		// If in multitouch, only allow drag works.
+		// While any finger is down, only touch works: one finger rotates and two zoom.
 		if( Input.touches.Length > 0 ) {
-			// Any touch turns drift off and nothing here turns it back on; only the first touch's
-			// movement rotates, and touch never zooms.
+			// Any touch turns drift off and nothing here turns it back on.
 			autodriftMode = false;
 			
-			if( Input.touches[0].phase == TouchPhase.Moved ) {
+			// fix iPad Mini hang bug: a cancelled touch releases the press latch
+			if( Input.touches[0].phase == TouchPhase.Canceled ) {
+				MouseUped();
+			}
+			
+			TrackPinch( Input.touches );
+			
+			// Only the first touch's movement rotates, and not during or after a pinch.
+			if( ! touchRotationHeld && Input.touches[0].phase == TouchPhase.Moved ) {
 				Vector2 delta = Input.touches[0].deltaPosition;
 				
 				xDeg += delta.x * xTouchSpeed * Time.deltaTime;
@@ -156,19 +273,15 @@
 				previousRotation = desiredRotation;
 			}
 		} else {
+			// Every finger is up, so the next touch may rotate again.
+			ResetPinch();
+			
 			//if this is a game, and it uses multiple cameras, then ignore mouse clicks to
 			// low pixel area
 			
-			if( ! supportMultipleCameraZones || this.GetComponent<Camera>().pixelRect.Contains( Input.mousePosition ) ) {
+			if( InCameraZone( Input.mousePosition ) ) {
 				if( Input.GetMouseButtonUp(0) ) {
 					MouseUped();
-				}
-				
-				// fix iPad Mini hang bug
-				if( Input.touches.Length > 0 ) {
-					if( Input.GetTouch(0).phase == TouchPhase.Canceled ) {
-						MouseUped();
-					}
 				}
 				
 				// Ctrl with the latch held zooms by vertical mouse movement instead of rotating;
